The error bar cap style reads differently depending on where it comes from. With a live chart object, the numeric cap code becomes a Korean label. Without one, the saved entry is returned only if it is already a string, so a saved raw code such as 2 comes back as null and looks as if no style had been stored. A saved cap code should give the same label as the same code read live. Saved labels must come back unchanged, and codes that are not recognised must still give null.

EndStyle has two sources. When Reference is null it asks GetProperty for the saved entry and applies "as string" to whatever it receives. Otherwise it reads Reference.EndStyle through Common.GetCOMProperty, casts the result to int and switches on it: 2 gives "끝 모양 없음", 1 gives "끝 모양", anything else gives null. Only the second path knows what a cap code means.

The cause is the "as string" cast. It never fails loudly; it turns any non-string into null. A boxed int or a boxed enum value in the saved entry is a perfectly good cap style, yet the caller receives the same null as for an entry that was never stored. Since callers compare display text, a bar saved as having no cap cannot be told from one with no information at all.

Whether existing saved data holds raw codes depends on how entries are written, and that still has to be checked. Going through this getter probably stores the label, while copying the value straight from the chart object would store a number or an enum. The getter already expects something other than a string, because it uses a tolerant cast, so giving the recognisable values their meaning is a better answer than dropping them. Series hands out an ErrorBars object from its own saved entry when it has no live reference, so reading this property offline is an ordinary situation.

Take a saved entry holding the int 2 with Reference null. At present 2 as string is null, so EndStyle is null. With the new lines the value is recognised as an int, looked up, and returned as "끝 모양 없음", which is what a live code 2 gives. A saved string "끝 모양" is not an int or an Enum, so it falls through to the same cast as today and comes back untouched.

The simplest repair would be a second switch in the saved branch, but then the two labels would exist twice and could drift apart, which is the same kind of disagreement I am removing. I prefer one table of codes and labels, EndStyleNames, placed beside PropertyNames, since this class already keeps its display names in a dictionary. Both paths then go through EndStyleLabel, and SavedEndStyleLabel decides only whether an entry is a code or a label. Rewriting the stored entry after deserialization is another option, but it would alter saved data to solve a reading problem.

The accepted types deserve care. I take int and any Enum, because a cap style copied from the object model would naturally be one of those, and Convert.ToInt32 handles both when boxed. A direct unboxing cast to int from object would throw for an enum whose underlying type is not int, so I avoid it. Other numeric types, such as a long or a double, still end in null as they do now. A string containing digits, for example "2", also stays exactly as it is, because changing saved text would alter results that callers already receive.

The live path keeps its results. The cast and the table lookup both happen inside the delegate given to GetCOMProperty, with null still passed as the second argument, so a failed read is handled where it is handled today. TryGetValue yields null for a code such as 3, matching the old default case. The comments around the getter have to change too, since a saved value that is not a string no longer always means null, and the property summary should say that it returns a label.

Tests should pin the saved side with Reference null: int 1 and int 2 give their two labels, an enum value equal to 2 gives the same label as the int, int 3 gives null, a missing entry gives null, and a stored label returns unchanged. For the live side, a stand-in object reporting 1, 2 and 3 should give the two labels and null, and one whose EndStyle fails to read should behave just as it does now.

@@ -33,6 +33,13 @@
             {"LineFormat", "선"},
             {"EndStyle", "끝 모양"},
         };
+
+        // Cap codes and the labels shown for them, shared by live and saved values.
+        private static Dictionary<int, string> EndStyleNames = new Dictionary<int, string>()
+        {
+            {1, "끝 모양"},
+            {2, "끝 모양 없음"},
+        };
         #endregion
 
         /// <summary>
@@ -41,26 +48,38 @@
         protected override string ElementName { get { return "오차 막대"; } }
 
         /// <summary>
-        /// Gets the error bar cap style
+        /// Gives the label for a cap code, or null for a code outside EndStyleNames.
+        /// </summary>
+        private static string EndStyleLabel(int _code)
+        {
+            string label;
+            return EndStyleNames.TryGetValue(_code, out label) ? label : null;
+        }
+
+        /// <summary>
+        /// Gives the label for a saved entry, which may hold the label itself or a raw cap code.
+        /// </summary>
+        private static string SavedEndStyleLabel(object _saved)
+        {
+            if (_saved is int || _saved is Enum) return EndStyleLabel(Convert.ToInt32(_saved));
+            return _saved as string;
+        }
+
+        /// <summary>
+        /// Gets the error bar cap style as a Korean label, from the live object or the saved entry.
+        /// An unknown style gives null.
         /// </summary>
         public string EndStyle
         {
             // Returns a Korean label rather than the raw enum, so callers compare display text.
             get 
             {
-                // Without a live object the saved entry is returned. A value that is missing or
-                // not a string gives null.
-                return (Reference == null) ? GetProperty("EndStyle") as string : Common.GetCOMProperty(() =>
-                {
-                    // Code 2 means no cap and code 1 means a cap. Any other code, or a failed COM
-                    // call, gives null.
-                    switch ((int)Reference.EndStyle)
-                    {
-                        case 2: return "끝 모양 없음";
-                        case 1: return "끝 모양";
-                        default: return null;
-                    }
-                }, null);
+                // Without a live object the saved entry is used, and a raw cap code in it is labelled
+                // like a live one. A value that is missing, or neither a string nor a code, gives null.
+                if (Reference == null) return SavedEndStyleLabel(GetProperty("EndStyle"));
+
+                // Any code outside EndStyleNames, or a failed COM call, gives null.
+                return Common.GetCOMProperty(() => EndStyleLabel((int)Reference.EndStyle), null);
             }
         }
     }
